PluginInvoker keeps fourteen shared runs of tables, each a string-to-int dictionary, an int array and a jagged byte array, tied together only by the order of their declarations. Code that wants to treat the runs alike has to name every field itself, and can easily pair a dictionary with another run's array. We need a way to reach a run as one unit by its position, and to ask which runs hold a given key. Runs that are not fully assigned must be passed over, a null key or an unknown position refused, and existing fields must stay usable as they are.

The state here is a long row of static fields that repeats one pattern: a Dictionary from string to int, then an int array, then a jagged byte array. The comment on syncObjectDisposed says that it closes the fourteenth such run. Nothing in the code itself expresses that the three belong together. The only link between containerSet, windowInitialized and syncObjectDisposed is that they stand next to each other, and their names give no hint of it either.

That is a real cost as soon as somebody wants to do the same thing to every run. Asking which runs know a certain key means writing out fourteen dictionary names, and going on to the matching arrays means another twenty-eight. Pairing rootOptions with the int array of a neighbouring run compiles without complaint, because all the int arrays have the same type. The mistake would only show up as wrong numbers or wrong bytes at run time.

The order is also harder to follow than it should be. The sequence is interrupted by firstFilter, a jagged string array that belongs to no run, and by the per-instance fields, before nextLock picks it up again. The instance fields use the same dictionary and jagged byte array types, so somebody counting down the declarations can easily count them as a run. In places, such as at currentTimer and rootOptions, a new run also starts directly under the last line of the previous one with no gap.

So I want one place that knows the grouping, and everything else to go through it. A small private struct, TableRun, holds the three references of a run, and GetTableRun maps a position from 0 to 13 to the right three fields. On top of that, FindTableRuns answers the question that is awkward today: given a key, it returns the positions of the runs whose dictionary contains it, in ascending order.

The more radical answer is to replace the separate fields with a single array of runs. I decide against it because the class is partial and the fields are assigned somewhere other than at their declarations, so other parts of the class probably assign and read them by name. Turning them into array elements would break each of those places. Keeping the fields and laying a view over them gives uniform access while every existing name and type stays put.

The other tempting shortcut is a static array of TableRun values filled once. That would be wrong here. The header comment says that no field is initialized at its declaration and each is null until assigned, so an array built when the type is initialized would capture nulls and never notice later assignments. GetTableRun therefore reads the fields at the moment of the call. The price is a small struct per call and no heap allocation for it, which is cheap enough for a loop of fourteen steps.

Null is the edge case that matters most. If childId is still unassigned, calling ContainsKey on it today throws NullReferenceException, as its own comment warns. FindTableRuns has to survive that, since it walks all runs and there is no reason to expect all of them to be filled. TableRun has an IsAssigned property that is true only when the dictionary and both arrays are present, and the search skips any run for which it is false. A run with its dictionary set but its byte rows still null counts as not ready, because a caller who is told about it would presumably go on to use the arrays.

Take a concrete state: runs 0 and 4 are fully assigned and both dictionaries contain the key "space", run 1 is fully assigned but lacks that key, and everything else is null. With the present fields a hand-written sweep finds the key in childId, gets false from captionSet, and then fails on variableSet with a NullReferenceException unless it checks each field first. With the new method the same question returns a list holding 0 and 4. If only the byte rows of run 4 are null, the answer becomes a list with just 0. If nothing is assigned at all, the list is empty, never null.

Positions deserve a second example because the existing comment counts from one while code counts from zero. GetTableRun(13) yields containerSet, windowInitialized and syncObjectDisposed, the fourteenth run. GetTableRun(14) and GetTableRun(-1) fall to the default branch and throw ArgumentOutOfRangeException naming position. I extend the comment on syncObjectDisposed so that it says both fourteenth and run 13, and I mark the runs at the start, around the interruption and at rootOptions, so that the numbering can be checked against the declarations. A null key is refused with ArgumentNullException before the loop; otherwise a null would pass silently while no run is assigned and throw from ContainsKey once one is.

On visibility, TableRun and GetTableRun stay private because they hand out the live dictionary and arrays, which are private today. FindTableRuns returns only integers, so it can be internal without exposing any of that. I know of types such as BookmarkToken and AssistantLayout that derive from a PluginInvoker, and the private members add nothing they could reach. I do not interpret the int stored in a dictionary: it is probably an index into the two arrays, but the declarations do not prove it, so the new code only asks whether a key is present. The exception types need the System namespace, so I import it.

There is one limit I accept. The three references are read one after another without a lock, so if another thread is assigning a run at that moment, the search may see it as incomplete and skip it. That is a reasonable answer for a run still being filled, and a lock here would help only if every assignment took it too, which would be a change well outside this need.

A test should pin down the mapping above all, since a swapped pair in the switch compiles cleanly. Giving each of the fourteen runs its own distinct dictionary, int array and byte array, then checking by reference that each position returns its own three, catches any slip. Beyond that, it should cover a key held by two runs coming back in ascending order, a run with one null member being skipped, the empty result, the null key, and positions -1 and 14. Reflection is probably needed to set the private fields, and the test should restore them afterwards because they are static.

@@ -2,8 +2,10 @@
  * Declares the state of PluginInvoker, a DirectoryOptions subclass: mostly static fields laid out
  * as repeating runs of a string-to-int Dictionary, an int array and a jagged byte array, plus
  * three per-instance fields and one jagged string array. No field is initialized at its
- * declaration, so each one is null until assigned.
+ * declaration, so each one is null until assigned. The runs can also be reached by position,
+ * counted from zero in declaration order; the fields outside the runs have no position.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -12,6 +14,7 @@
     internal partial class PluginInvoker : DirectoryOptions
     {
         /// <summary>
+        /// Run 0 starts here; GetTableRun lists the three fields that belong to each run.
         /// Static, so one dictionary is shared by every PluginInvoker instance; using it before it
         /// is assigned throws NullReferenceException.
         /// </summary>
@@ -35,6 +38,9 @@
         private static int[] parentHandler;
 
         private static byte[][] nextMessage;
+        /// <summary>
+        /// Starts run 3, the last one before the fields that belong to no run.
+        /// </summary>
         private static Dictionary<string, int> currentTimer;
 
         private static int[] reasonInitialized;
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// The same jagged layout applies here: each inner string array has its own length.
+        /// This array is not part of any run.
         /// </summary>
         private static string[][] firstFilter;
         /// <summary>
@@ -54,6 +61,9 @@
         private byte[][] managerAvailable;
 
         private OtfEncodingRecordTable[] windowToken;
+        /// <summary>
+        /// Starts run 4: the static runs resume here after the per-instance fields.
+        /// </summary>
         private static Dictionary<string, int> nextLock;
 
         private static int[] handlerAvailable;
@@ -83,6 +93,9 @@
         private static int[] uriHeader;
 
         private static byte[][] filterCount;
+        /// <summary>
+        /// Starts run 9.
+        /// </summary>
         private static Dictionary<string, int> rootOptions;
 
         private static int[] cancelLength;
@@ -111,8 +124,74 @@
         private static int[] windowInitialized;
         
         /// <summary>
-        /// Ends the fourteenth dictionary, int array and byte array run.
+        /// Ends the fourteenth dictionary, int array and byte array run, which is run 13 when
+        /// counted from zero.
         /// </summary>
         private static byte[][] syncObjectDisposed;
+
+        private const int TableRunCount = 14;
+
+        /// <summary>
+        /// The three fields of one run, kept together so that they cannot be mixed with another run.
+        /// </summary>
+        private struct TableRun
+        {
+            public readonly Dictionary<string, int> Entries;
+            public readonly int[] Numbers;
+            public readonly byte[][] Rows;
+
+            public TableRun(Dictionary<string, int> entries, int[] numbers, byte[][] rows)
+            {
+                Entries = entries;
+                Numbers = numbers;
+                Rows = rows;
+            }
+
+            public bool IsAssigned { get { return Entries != null && Numbers != null && Rows != null; } }
+        }
+
+        /// <summary>
+        /// Reads the fields on every call, because they may be assigned at any time.
+        /// </summary>
+        private static TableRun GetTableRun(int position)
+        {
+            switch (position)
+            {
+                case 0: return new TableRun(childId, linePosition, idLength);
+                case 1: return new TableRun(captionSet, previousCategory, messageCache);
+                case 2: return new TableRun(variableSet, parentHandler, nextMessage);
+                case 3: return new TableRun(currentTimer, reasonInitialized, logPosition);
+                case 4: return new TableRun(nextLock, handlerAvailable, reasonInstance);
+                case 5: return new TableRun(containerDisposed, outputDisposed, nameEnabled);
+                case 6: return new TableRun(cancelMap, reasonAvailable, reasonList);
+                case 7: return new TableRun(addressSet, variableCollection, logInstance);
+                case 8: return new TableRun(query, uriHeader, filterCount);
+                case 9: return new TableRun(rootOptions, cancelLength, rootWrapper);
+                case 10: return new TableRun(childCategory, urlLength, childLog);
+                case 11: return new TableRun(handlerHandle, uriToken, idToken);
+                case 12: return new TableRun(colorCollection, childMessage, currentPropStore);
+                case 13: return new TableRun(containerSet, windowInitialized, syncObjectDisposed);
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions, in ascending order, of the runs whose dictionary holds the key.
+        /// A run with any of its three fields still null is skipped.
+        /// </summary>
+        internal static List<int> FindTableRuns(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < TableRunCount; i++)
+            {
+                TableRun run = GetTableRun(i);
+                if (run.IsAssigned && run.Entries.ContainsKey(key))
+                    positions.Add(i);
+            }
+            return positions;
+        }
     }
 }
